When someone deletes herd movements and one of them belongs to a transfer, the service also deletes the transfer and the movement on its other side. The answer says only that the deletion succeeded, so the client cannot tell the user that more was removed than was asked for, or take those rows off the screen without reloading.

A successful deletion should also tell the caller, in `Dados`, which movements were requested, which others went with them, and which transfers caused that. What gets deleted, the request format and the failure answers must stay as they are.

The deletion call receives a JSON array of movement Ids and does more than the array says. It looks up the transfers tied to those movements, widens the set of Ids with the origin and destination of each one through two `Union` calls, and then deletes the transfers and the widened set. That is sensible behaviour, because a transfer with only one of its two movements makes no sense. The trouble is what happens afterwards: the call answers with `IsSucesso = true` and nothing else.

The cause is simply that the knowledge is dropped. By the time the method returns, `idsDosMovimentos` has been overwritten with the wider list, so even inside the method the distinction between what was asked for and what was pulled in is gone. The transfers are still in `movimentosDeTransferencia`, but only their Ids and those of their two movements are taken out, and only to feed the deletion and the audit entry. The caller gets none of it.

A concrete case is the one the method's own comment uses. The request is `[10]`, and transfer 3 links origin 10 to destination 11. Today movements 10 and 11 and transfer 3 are deleted, and the response has `IsSucesso` true with `Dados` left unset. A client that removes row 10 from its list still shows row 11, which no longer exists. With the new lines the same request deletes the same things, and `Dados` carries requested movements `[10]`, related movements `[11]`, and one transfer with Id 3, origin 10 and destination 11.

I put this in `Dados` because that is the place the response type already has for a JSON payload on success. Writing a sentence into `Mensagem` would be the other option, but text is no help to a client that wants to update a list, and a client may well treat a filled `Mensagem` as an error to display. The success flag and the failure answer are left alone.

I could return just the widened list, which is already at hand as `idsDosMovimentos`. That would let a client drop the right rows, but it would have to compare the list with its own request to find the surprising ones, and it still could not say why they went. Splitting the Ids into requested and related, and giving each transfer with both of its ends, answers both questions directly. Movement 11 can then be explained by transfer 3 without a further query, which is worth having because that transfer can no longer be looked up.

To make the split I need the request as it arrived. I keep a second reference, `idsSolicitados`, right after deserializing. This is safe because the later line assigns a new list to `idsDosMovimentos` and does not modify the sequence that came from the JSON. I deliberately do no work on it at that point: calling `Distinct` there would make a body of `null` fail in a different place from today, possibly with a different message. The computation waits until the existing code has done its own processing of the Ids.

The summary is built straight after `idsDasTransferencias`, before any deletion is requested. The order matters. The sequence returned by the reader may be a list or may be something evaluated on demand, and if it were the latter, reading it after the rows are gone could produce an empty result. Every list in the summary is turned into a real list with `ToList` at that moment, so nothing depends on the state of the database later on. It is serialized only at the return, after the transaction is committed.

Some edge cases follow from this. A request for `[12]`, where no transfer is involved, gives requested `[12]` and two empty lists, never nulls, so a client can loop over them without checks. A request for `[10, 11]`, naming both sides of transfer 3, gives requested `[10, 11]`, no related movements, and still reports the transfer, because the transfer record was deleted even though no extra movement was. A repeated Id such as `[10, 10]` is reported once. An empty array gives three empty lists, provided the reader finds no transfers for it.

One limit deserves honest wording. The requested list echoes what the client sent, so an Id that matches no movement would appear there as well, unless the repository rejects it, which I have not checked. That is why I name the property after the request and do not claim that each Id in it was found. The comment on the property says the same, so that nobody later reads it as a confirmation.

The payload needs a shape. An anonymous object would serialize equally well, but then the property names would exist only inside one expression, and they become something clients rely on. Two small classes, `ExclusaoDeMovimentosDeRebanhoDTO` and `TransferenciaExcluidaDTO`, give those names a documented home and let a test deserialize the answer. I keep them beside the service because only this call uses them; they could move to the shared transfer objects if another one needs them. I take the transfer Id to be an `int` like the movement Ids, which is probably so but is settled by the first build.

The method signature does not change, so the service contract and the host that registers `PecuariaAPIService` need nothing. The visible difference for existing clients is that `Dados` has content after a successful deletion where it had none. A client that checks only `IsSucesso` is unaffected; one that takes an empty `Dados` to mean success would notice, which seems unlikely but is worth a look. The file header and the method summary also need a sentence each about the new answer.

A test should create a transfer, delete only its origin movement, and check that the destination appears as related and not as requested, with the transfer's two ends filled correctly. A second should delete a movement without any transfer and expect empty lists. A third should delete both sides together and expect no related movements but one transfer. The existing tests already build the service directly and call it, so these can follow the same approach.

@@ -6,6 +6,7 @@
  * class. Write calls read a JSON body from the request stream, load or create business objects
  * through a Repositorio, and call SubmitChanges in stages inside one transaction. They record an
  * audit entry through TransacaoRealizadaService, commit, and roll back on any exception.
+ * Deleting herd movements also reports in Dados what was removed beyond the request.
  */
 using DataAccess.Context;
 using DataAccess.Reader;
@@ -31,6 +32,42 @@
 namespace VeldeVik.services
 {
     /// <summary>
+    /// Answer of a herd movement deletion. It separates the movements the client asked for from
+    /// the ones deleted only because a transfer links them to a requested movement.
+    /// </summary>
+    public class ExclusaoDeMovimentosDeRebanhoDTO
+    {
+        /// <summary>
+        /// Ids received in the request, without repetition. They are echoed as sent, so their
+        /// presence here does not confirm that each movement existed.
+        /// </summary>
+        public List<int> IdsDosMovimentosSolicitados { get; set; }
+
+        /// <summary>
+        /// Ids that were not in the request and were included as the other side of a transfer.
+        /// </summary>
+        public List<int> IdsDosMovimentosRelacionados { get; set; }
+
+        /// <summary>
+        /// Transfers deleted together with the movements; empty when there are none.
+        /// </summary>
+        public List<TransferenciaExcluidaDTO> Transferencias { get; set; }
+    }
+
+    /// <summary>
+    /// A deleted transfer and the two movements it linked, so the client can explain why a
+    /// related movement was deleted after the transfer itself can no longer be queried.
+    /// </summary>
+    public class TransferenciaExcluidaDTO
+    {
+        public int Id { get; set; }
+
+        public int IdMovimentoDeOrigem { get; set; }
+
+        public int IdMovimentoDeDestino { get; set; }
+    }
+
+    /// <summary>
     /// The class holds no fields, so every call builds its own Repositorio and readers and depends
     /// only on the per-session state that WorkingUnit.Init sets up.
     /// </summary>
@@ -197,7 +234,9 @@
 
         /// <summary>
         /// Deletes the herd movements whose Ids arrive as a JSON array of ints. Any transfer tied
-        /// to them is deleted too, along with both of its movements.
+        /// to them is deleted too, along with both of its movements. On success Dados holds an
+        /// ExclusaoDeMovimentosDeRebanhoDTO with the requested movements, the related ones and the
+        /// transfers.
         /// </summary>
         public ApiResponseDTO ExcluiMovimentosDeRebanho(string sessionId, Stream inputStream)
         {
@@ -216,6 +255,10 @@
                 var json = stream.ReadToEnd();
 
                 var idsDosMovimentos = JsonConvert.DeserializeObject<IEnumerable<int>>(json);
+
+                // Keeps the request as it arrived, because idsDosMovimentos is replaced below by
+                // the expanded list.
+                var idsSolicitados = idsDosMovimentos;
 
                 // The set of Ids grows to include both sides of every related transfer. For
                 // example, a request for [10], where transfer 3 links origin 10 to destination 11,
@@ -227,6 +270,22 @@
                 idsDosMovimentos = idsDosMovimentos.Union(idsDosMovimentoRelacionados).Union(idsDosMovimentoDestino).Distinct().ToList();
 
                 var idsDasTransferencias = movimentosDeTransferencia.Select(t => t.Id).ToList();
+
+                // The answer is assembled before anything is deleted, while the transfers can
+                // still be read. For the example above it holds requested [10], related [11] and
+                // transfer 3.
+                var exclusao = new ExclusaoDeMovimentosDeRebanhoDTO
+                {
+                    IdsDosMovimentosSolicitados = idsSolicitados.Distinct().ToList(),
+                    IdsDosMovimentosRelacionados = idsDosMovimentos.Except(idsSolicitados).ToList(),
+                    Transferencias = movimentosDeTransferencia.Select(t => new TransferenciaExcluidaDTO
+                    {
+                        Id = t.Id,
+                        IdMovimentoDeOrigem = t.IdMovimentoDeOrigem,
+                        IdMovimentoDeDestino = t.IdMovimentoDeDestino
+                    }).ToList()
+                };
+
                 // Transfers are marked for deletion before the movements they reference, and both
                 // go out in the same submit.
                 repositorio.TransferenciasDeAnimais.ExcluiTransferencias(idsDasTransferencias);
@@ -243,7 +302,8 @@
 
                 WorkingUnit.CommitTransaction();
 
-                return new ApiResponseDTO { IsSucesso = true };
+                // Tells the client which movements and transfers went beyond its request.
+                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(exclusao) };
 
             }
             catch (Exception ex)
